If the update check or an update step fails for any reason other than the server being unreachable, the update page waits forever: no message, nothing logged, no way back. Such a failure should be logged and shown with its own text, offering the usual return to the login.

OnSetDefaultValuesCompleted hands KontrolEt to Task.Run and drops the returned task. Any exception that escapes KontrolEt therefore ends up in a faulted task that nobody looks at: it is not logged here, and nothing on the page changes. HataGoster is the method that sets the failure text, hides progressBar and creates the RuntimeUpdateErrorScreen whose callback raises OnUpdateWait, but it takes no argument and always says that the server could not be reached. That suits a failed fetch, which KontrolEt probably handles itself. It would be wrong for, say, an exception out of DBSchemaUpdater.ProcessDbSchemaUpdates, which is called with no try around it.

I put the catch around the KontrolEt call inside the task, because everything that runs synchronously on that pool thread passes through this one point. Guarding single calls further down would leave gaps between them. The handler logs the exception and uses Invoke, since the error screen has to be built on the window thread. HataGoster gets a form that takes the text, and the parameterless one stays and passes the present server message, so existing calls to it behave as before. The main window already subscribes to OnUpdateWait, so the button needs nothing new.

Take an InvalidOperationException thrown by the schema step. At present the task faults, the label keeps its last text and progressBar stays visible. With the new lines the exception is logged, the label reads "Güncelleme işlemi tamamlanamadı", the bar is hidden and the error screen appears. A plain call to HataGoster() still gives "Güncelleme sunucusuna ulaşılamadı".

There are limits. An exception thrown by a completion handler may also come back through this path and would now show the error screen, which I find better than silence. If the page is already disposed, Invoke itself throws and the task faults as it does today, though the first exception has been logged by then. Work that an updater finishes on another thread is not covered; the runtime download probably behaves that way and needs its own check. A test should pin down both texts, and that the error screen's callback raises OnUpdateWait after a failure in the schema step.

@@ -74,7 +74,20 @@
         /// </summary>
         public override void OnSetDefaultValuesCompleted()
         {
-            Task.Run(() => KontrolEt());
+            Task.Run(() =>
+            {
+                try
+                {
+                    KontrolEt();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this task, so an exception left in it would keep the page
+                    // waiting with no message and no way back to the login.
+                    log.Error("[GuncellemeSayfasi] Güncelleme işlemi tamamlanamadı.", ex);
+                    Invoke(new Action(() => HataGoster("Güncelleme işlemi tamamlanamadı")));
+                }
+            });
         }
 
         /// <summary>An update address given relative to the update server is made absolute.</summary>
@@ -152,7 +165,12 @@
 
         private void HataGoster()
         {
-            lblProgresInformation.SetTextAsycControl = "Güncelleme sunucusuna ulaşılamadı";
+            HataGoster("Güncelleme sunucusuna ulaşılamadı");
+        }
+
+        private void HataGoster(string mesaj)
+        {
+            lblProgresInformation.SetTextAsycControl = mesaj;
             progressBar.Visible = false;
             var hataEkrani = new RuntimeUpdateErrorScreen { OnRtUpdateWait = (s, e) => OnUpdateWait?.Invoke(this, EventArgs.Empty) };
             // Centres the screen and clamps each coordinate at 0. For example, a 710x290 page with
